Building the activity tree in code is error-prone: the parent-taking constructor of ItemDTO links only the child's side, so callers must also add the child to the parent's Itens. Moving an item to another parent leaves it in the old parent's list. Items need one way to attach a child that keeps both sides consistent.

Each ItemDTO carries its children in Itens and its parent in ItemMae. Today the only code that sets both sides together is religaFilhos, which runs after deserialization. When a tree is built in code, the ItemDTO(ItemDTO itemMae) constructor sets ItemMae only. Its own summary warns that the caller must add the child to the parent's Itens. Take a parent A with an empty Itens and write new ItemDTO(A). The result has ItemMae equal to A, but A.Itens.Count is still 0. Anything that walks Itens, such as the manager's order and level rebuilds, probably never reaches that item. Re-parenting has the same gap. Setting c.ItemMae = B and calling B.Itens.Add(c) leaves c inside A.Itens as well.

I want a method on ItemDTO, AdicionaItem, that attaches an item as a child of this one. It adds the item to Itens unless it is already there and points its ItemMae here. If the item belonged to another parent, it first removes the item from that parent's Itens. It returns the item so a caller can keep building from it. I am not changing the constructor to add the child itself. Existing callers probably already call Add after constructing, and they would then get duplicates. The constructor keeps its behaviour, and its summary points to the new method instead.

Edge cases: a null argument throws ArgumentNullException rather than a bare NullReferenceException. If Itens was set to null, it is recreated before the add, just as religaFilhos tolerates a null Itens. Adding an item that is already a child of this parent changes nothing. Nivel and Ordem are not touched, because the manager rebuilds them from the tree. With the new method, A.AdicionaItem(new ItemDTO()) leaves A.Itens.Count at 1 and the child's ItemMae at A. Calling B.AdicionaItem(c) on a child of A leaves A.Itens without c and B.Itens with it. Tests should check these two results and that a repeated add does not duplicate the item.

Nothing about serialization changes. ItemMae stays ignored, and the class header gets one sentence naming the new way to link items.

@@ -1,6 +1,7 @@
 /*
  * Carries the activity chart: its dates, a tree of plantings and activities, and the longest
  * activity duration. Each item reaches its children through Itens and its parent through ItemMae.
+ * AdicionaItem sets both sides of that link at once when a tree is built in code.
  * ItemMae is kept out of JSON and data-contract serialization, and after deserialization each item
  * points its children back at itself. Colunas flags, per date, whether the item has activity.
  */
@@ -58,11 +59,29 @@
 
             /// <summary>
             /// Links the parent when a tree is built in code; this constructor does not add the
-            /// child to the parent's Itens, so the caller must do that.
+            /// child to the parent's Itens, so the caller must do that or use AdicionaItem instead.
             /// </summary>
             public ItemDTO(ItemDTO itemMae)
             {
                 ItemMae = itemMae;
+            }
+
+            /// <summary>
+            /// Adds the item to Itens and points its ItemMae at this item, removing it first from
+            /// the Itens of any other parent it had. Returns the item added.
+            /// </summary>
+            public ItemDTO AdicionaItem(ItemDTO item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item));
+                if (item.ItemMae != null && item.ItemMae != this)
+                    item.ItemMae.Itens?.Remove(item);
+                if (Itens == null)
+                    Itens = new List<ItemDTO>();
+                if (!Itens.Contains(item))
+                    Itens.Add(item);
+                item.ItemMae = this;
+                return item;
             }
 
             [OnDeserialized]
